A slope training record whose training date or training time is missing or blank is not rejected today. Whatever half is present gets converted to a timestamp on its own and is used as the record's training time and as part of its key. Such records should be refused on both insert and upsert, with an error that identifies the record, so that wrong keys are not stored.

Both write paths build the training timestamp by joining `bean.ChokyoNengappi` and `bean.ChokyoJikoku` with `+` and passing the result to `DataBuffer.ToTimestamp`. In C#, string concatenation treats null as empty text, so the join never shows that one half was absent. The result feeds `data1.ChokyoJikoku` and, on upsert, `data1.ChokyoJikokuKey`, which sits next to the training centre and the registration number as one of three key values. A wrong value there does more harm than in an ordinary column, because the record may match the wrong row or none.

Take a date of "20240105" with a null time. The present lines hand "20240105" to `ToTimestamp`, which is a valid date by itself and probably becomes midnight, a training time nobody recorded. With a null date and a time of "0630", only "0630" is handed over; how the converter treats that still has to be checked, but no answer it gives can be right. After the change both inputs raise an `ArgumentException` before any conversion. A complete pair, "20240105" and "0630", still yields "202401050630", so good records keep the timestamp they have now.

The check has to look at the two halves before they are joined, since afterwards the evidence is gone. That is why I put the check and the join together in one private method and use it for the insert value, the upsert key and the upsert value. Checking inside `ToTimestamp` would be the wrong place: it also converts `DataSakuseiNengappi`, which is a date without a time, so a short text is legitimate there. Dropping the record silently is the other option, but then an import would lose data without anyone knowing. The exception message carries both halves plus `TracenKubun` and `KettoTorokuBango`, which is enough to find the source record.

Blank means null, empty or only whitespace, because fields taken from fixed-width records may well arrive padded with spaces. I do not judge lengths, digits or all-zero values; those still go to the converter as they do now. On upsert the key is assigned before `IsUpsert` is asked, so an incomplete record is refused even if that check would have passed over it. Callers will notice that, and I think it is right, since the check presumably relies on the key. Data access objects of this type are created by a factory from the database alone, and that construction is unaffected.

Tests should pin down that insert and upsert each throw `ArgumentException` for a null, an empty and a space-only date, and likewise for the time, and that insert executes no statement in those cases. One more test should confirm that a complete pair gives the same timestamp for the upsert key and the stored value.

@@ -86,6 +86,32 @@
         }
 
         /// <summary>
+        /// 調教年月日と調教時刻を連結した文字列を返します。
+        /// </summary>
+        /// <returns>調教年月日と調教時刻を連結した文字列</returns>
+        /// <exception cref="ArgumentException">調教年月日または調教時刻が設定されていない場合</exception>
+        private string GetChokyoNichiji()
+        {
+            // + treats null as empty text, so a missing half has to be found before the join.
+            if (IsBlank(bean.ChokyoNengappi) || IsBlank(bean.ChokyoJikoku))
+            {
+                throw new ArgumentException(string.Format(
+                    "調教年月日または調教時刻が設定されていません。ChokyoNengappi=[{0}], ChokyoJikoku=[{1}], TracenKubun=[{2}], KettoTorokuBango=[{3}]",
+                    bean.ChokyoNengappi, bean.ChokyoJikoku, bean.TracenKubun, bean.KettoTorokuBango));
+            }
+
+            return bean.ChokyoNengappi + bean.ChokyoJikoku;
+        }
+
+        /// <summary>
+        /// 文字列がnull、空、または空白のみであるかを返します。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// JRA-VAN坂路調教のInsertを実行します。
         /// </summary>
         private void JvdHanroChokyoInsert()
@@ -97,10 +123,10 @@
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
             data1.TracenKubun = bean.TracenKubun;
-            // Date and time are combined with + and converted as one timestamp. The upsert path
-            // builds ChokyoJikokuKey with the same expression, so both paths derive the key the
-            // same way.
-            data1.ChokyoJikoku = DataBuffer.ToTimestamp(bean.ChokyoNengappi + bean.ChokyoJikoku);
+            // Date and time are joined and converted as one timestamp; a record missing either
+            // half is refused. The upsert path builds ChokyoJikokuKey with the same call, so both
+            // paths derive the key the same way.
+            data1.ChokyoJikoku = DataBuffer.ToTimestamp(GetChokyoNichiji());
             data1.KettoTorokuBango = bean.KettoTorokuBango;
             data1.TimeGokei4furlong = DataBuffer.ToNumeric(bean.TimeGokei4furlong, 1);
             data1.LapTime4furlong = DataBuffer.ToNumeric(bean.LapTime4furlong, 1);
@@ -126,7 +152,7 @@
 			// The three key fields are set before the IsUpsert check, and the full set of data
 			// fields is assigned only once the check passes.
 			data1.TracenKubunKey = bean.TracenKubun;
-			data1.ChokyoJikokuKey = DataBuffer.ToTimestamp(bean.ChokyoNengappi + bean.ChokyoJikoku);
+			data1.ChokyoJikokuKey = DataBuffer.ToTimestamp(GetChokyoNichiji());
 			data1.KettoTorokuBangoKey = bean.KettoTorokuBango;
 
             // When IsUpsert returns false the method returns here: no data field is assigned and
@@ -137,7 +163,7 @@
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
             data1.TracenKubun = bean.TracenKubun;
-            data1.ChokyoJikoku = DataBuffer.ToTimestamp(bean.ChokyoNengappi + bean.ChokyoJikoku);
+            data1.ChokyoJikoku = DataBuffer.ToTimestamp(GetChokyoNichiji());
             data1.KettoTorokuBango = bean.KettoTorokuBango;
             data1.TimeGokei4furlong = DataBuffer.ToNumeric(bean.TimeGokei4furlong, 1);
             data1.LapTime4furlong = DataBuffer.ToNumeric(bean.LapTime4furlong, 1);
